The hex text setters for the on/off icon and stop button colors each carry their own copy of the same parse-and-assign steps, seven copies in all. Each copy also repeats the color's change notice in both its failure path and its success path. A correction to how typed color text is handled has to be made seven times, and one missed copy would make one color behave differently from the rest. We want those steps stated once for all seven. Property names, stored text, resulting colors and the change notices, including their order, must stay as they are.

Each of the seven hex setters has the same second half. Once the text is in its field, the setter declares a Color set to default(Color), passes it by ref to ParseStringToColor, and branches on the result. On failure it raises the notice for the matching Color property and returns. On success it assigns the Color property and raises the same notice. Only the property name differs from one copy to the next.

The repetition hides how simple the rule is. Both branches end in exactly the same RaisePropertyChanged call, so the early return achieves nothing except skipping the assignment. The real rule is to assign if the text parses and to raise the notice in either case. A reader has to compare two branches to see that, and then repeat the comparison six more times to be sure that no copy departs from it.

It is also a maintenance risk in a place where mistakes are easy to miss. Every copy names its Color property three times, and the names are long and close to each other, such as BtnStopPressedMouseOverBackgroundColor and BtnStopReleasedMouseOverBackgroundColor. If the handling of unparsable text ever has to change, seven blocks must change in the same way. The compiler would not object if one of them were forgotten.

I put the shared steps into one private method, ApplyHexText. It takes the text, an Action<Color> that performs the assignment, and an expression identifying the Color property whose notice is raised. Inside, the failure branch disappears: a successful parse calls the assignment, and a single RaisePropertyChanged follows. Each setter keeps storing its own text and then makes one call.

The assignment has to go through the Color property and not through its backing field. The existing comment in the BtnOnOffIconOffColorHex setter explains why: the property's setter calls OnColorChanged and rewrites the hex text in the converter's format. That is why I pass a lambda that sets the property and do not pass a field by reference. A ref to the color field would look shorter, but it would skip both effects. I keep the explanation next to the call inside the shared method, where it now covers all seven pairs.

For the notice I keep the expression form, () => BtnOnOffIconOffColor and its siblings, and let the method accept an Expression<Func<Color>>. RaisePropertyChanged already receives such lambdas here, so passing the expression along gives it the same information as before. Switching to string names would lose the compiler's check on the property name, and that check is worth keeping when the names are this similar. The two types I need come from System and System.Linq.Expressions, so both namespaces are imported.

A smaller option is to turn the condition around in each setter and drop the duplicate notice there. That tidies each block, but there would still be seven of them, and the next change to the parsing rule would still have to be made seven times. I would rather state the rule in one place.

I could go further and move the storing of the text into the method too, with the hex field passed by ref. I decide against it. The header says that the equality check at the top of each setter is what ends the loop between the two properties, and I want that check to stay visible in the setter, in the same form as on the Color side. It also means that a write of unchanged text still returns before any lambda or expression is built.

Take text that does not parse, for example "zzz", which ParseStringToColor probably rejects, written to BtnOnOffIconOffColorHex. Today the field becomes "zzz", the parse reports failure, the notice for BtnOnOffIconOffColor is raised once and the setter returns with the color as it was. With the shared method the field also becomes "zzz", the assignment is skipped, and the one notice at the end is raised. The text, the color and the number of notices are identical.

Now take "#FFFF0000", which presumably parses to opaque red, while the current color is blue. Today the setter assigns red to BtnOnOffIconOffColor, whose own setter writes the converter's text back, calls OnColorChanged and raises its notice, and then the hex setter raises the notice again. Under the new lines the lambda runs that same property setter, and ApplyHexText raises the second notice after it returns. I keep that second notice on purpose. It looks redundant in this case, but removing it would change what bindings see.

Re-entry deserves some care, because the Color setter writes back into the hex property while ApplyHexText is still running. That can lead to a nested call with the converter's text. The method holds nothing but its own parameters and a local color, so the nested call cannot disturb the outer one. The outer call also writes nothing to the hex field after the assignment, so the converter's text stays in place exactly as it does now.

There is a small cost: each changed text now builds one more lambda than before and, if it parses, goes through a delegate call. For a value that changes when someone edits a color, I consider that negligible. An exception from ParseStringToColor or from the assignment would still leave through the hex setter as it does today, since nothing in the method catches it.

Nothing changes for the rest of the program. MainWindowViewModel takes a ColorSetupViewModel from the container and sets it as a window's DataContext, and ViewModelLocator registers the type. Neither depends on how the setters work inside. Bindings in the window presumably use the public property names, which stay as they are. The header comment says that the hex setters all follow the same steps, so I reword that sentence to point at the shared method.

A test should pin the behavior per pair, since the one mistake left to make is wiring a setter to the wrong color. For each of the seven, it should write parsable text and check that the matching Color property changes and no other does, and that the PropertyChanged sequence is the same as today's. It should then write unparsable text and check that the text is kept, the color is unchanged and exactly one notice for that color is raised. How easily the view model can be constructed in a test still has to be checked.

@@ -4,8 +4,11 @@
  * assigns the matching Color property. Setting a Color writes the converter's text back into the
  * hex property, calls OnColorChanged with the color property's name and raises its change notice.
  * The two setters call each other, and the equality check at the top of each is what ends that
- * loop. The hex setters all follow the same steps, as do the Color setters.
+ * loop. The hex setters all leave the parsing and assigning to ApplyHexText, and the Color setters
+ * all follow the same steps as each other.
  */
+using System;
+using System.Linq.Expressions;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 
@@ -35,20 +38,9 @@
                 // color keeps its last valid value.
                 _btnOnOffIconOffColorHex = value;
 
-                Color color = default(Color);
-                // ParseStringToColor fills color through ref and reports success. The
-                // default(Color) start value exists only so the variable can be passed by ref.
-                if (!ParseStringToColor(value, ref color))
-                {
-                    // On a parse failure the Color property's notice is still raised, so bindings
-                    // reread the color, which is unchanged.
-                    RaisePropertyChanged(() => BtnOnOffIconOffColor);
-                    return;
-                }
-                // Assigning through the property rather than the field runs its setter, which
-                // calls OnColorChanged and rewrites this hex text in the converter's format.
-                BtnOnOffIconOffColor = color;
-                RaisePropertyChanged(() => BtnOnOffIconOffColor);
+                ApplyHexText(value,
+                    color => BtnOnOffIconOffColor = color,
+                    () => BtnOnOffIconOffColor);
             }
         }
 
@@ -96,14 +88,9 @@
                 }
                 _btnOnOffIconOnColorHex = value;
 
-                Color color = default(Color);
-                if (!ParseStringToColor(value, ref color))
-                {
-                    RaisePropertyChanged(() => BtnOnOffIconOnColor);
-                    return;
-                }
-                BtnOnOffIconOnColor = color;
-                RaisePropertyChanged(() => BtnOnOffIconOnColor);
+                ApplyHexText(value,
+                    color => BtnOnOffIconOnColor = color,
+                    () => BtnOnOffIconOnColor);
             }
         }
 
@@ -144,14 +131,9 @@
                 }
                 _btnStopPressedBackgroundColorHex = value;
 
-                Color color = default(Color);
-                if (!ParseStringToColor(value, ref color))
-                {
-                    RaisePropertyChanged(() => BtnStopPressedBackgroundColor);
-                    return;
-                }
-                BtnStopPressedBackgroundColor = color;
-                RaisePropertyChanged(() => BtnStopPressedBackgroundColor);
+                ApplyHexText(value,
+                    color => BtnStopPressedBackgroundColor = color,
+                    () => BtnStopPressedBackgroundColor);
             }
         }
 
@@ -192,14 +174,9 @@
                 }
                 _btnStopPressedMouseOverBackgroundColorHex = value;
 
-                Color color = default(Color);
-                if (!ParseStringToColor(value, ref color))
-                {
-                    RaisePropertyChanged(() => BtnStopPressedMouseOverBackgroundColor);
-                    return;
-                }
-                BtnStopPressedMouseOverBackgroundColor = color;
-                RaisePropertyChanged(() => BtnStopPressedMouseOverBackgroundColor);
+                ApplyHexText(value,
+                    color => BtnStopPressedMouseOverBackgroundColor = color,
+                    () => BtnStopPressedMouseOverBackgroundColor);
             }
         }
 
@@ -239,14 +216,9 @@
                 }
                 _btnStopPressedBorderColorHex = value;
 
-                Color color = default(Color);
-                if (!ParseStringToColor(value, ref color))
-                {
-                    RaisePropertyChanged(() => BtnStopPressedBorderColor);
-                    return;
-                }
-                BtnStopPressedBorderColor = color;
-                RaisePropertyChanged(() => BtnStopPressedBorderColor);
+                ApplyHexText(value,
+                    color => BtnStopPressedBorderColor = color,
+                    () => BtnStopPressedBorderColor);
             }
         }
 
@@ -286,14 +258,9 @@
                 }
                 _btnStopReleasedBackgroundColorHex = value;
 
-                Color color = default(Color);
-                if (!ParseStringToColor(value, ref color))
-                {
-                    RaisePropertyChanged(() => BtnStopReleasedBackgroundColor);
-                    return;
-                }
-                BtnStopReleasedBackgroundColor = color;
-                RaisePropertyChanged(() => BtnStopReleasedBackgroundColor);
+                ApplyHexText(value,
+                    color => BtnStopReleasedBackgroundColor = color,
+                    () => BtnStopReleasedBackgroundColor);
             }
         }
 
@@ -333,17 +300,35 @@
                 }
                 _btnStopReleasedMouseOverBackgroundColorHex = value;
 
-                Color color = default(Color);
-                if (!ParseStringToColor(value, ref color))
-                {
-                    RaisePropertyChanged(() => BtnStopReleasedMouseOverBackgroundColor);
-                    return;
-                }
-                // Assigns the parsed color through the BtnStopReleasedMouseOverBackgroundColor
-                // property setter rather than a field, as the other pairs do.
-                BtnStopReleasedMouseOverBackgroundColor = color;
-                RaisePropertyChanged(() => BtnStopReleasedMouseOverBackgroundColor);
-            }
+                ApplyHexText(value,
+                    color => BtnStopReleasedMouseOverBackgroundColor = color,
+                    () => BtnStopReleasedMouseOverBackgroundColor);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Second half of every hex setter above: parses the text just stored and, on success,
+        /// hands the color to assignColor. The notice for colorProperty is raised whether or not
+        /// the text parses.
+        /// </summary>
+        private void ApplyHexText(string hex, Action<Color> assignColor,
+            Expression<Func<Color>> colorProperty)
+        {
+            // ParseStringToColor fills color through ref and reports success. The
+            // default(Color) start value exists only so the variable can be passed by ref.
+            Color color = default(Color);
+            if (ParseStringToColor(hex, ref color))
+            {
+                // assignColor has to set the property rather than the field. That runs its setter,
+                // which calls OnColorChanged and rewrites the hex text in the converter's format.
+                assignColor(color);
+            }
+            // On a parse failure the notice is still raised, so bindings reread the color, which
+            // is unchanged.
+            RaisePropertyChanged(colorProperty);
         }
         #endregion
     }
